The test that writes a decision version's notes to XML and reads them back covers only the easiest case: one scenario, with plain words in every note. Notes are free text and a decision can have several scenarios. Text containing XML markup, notes landing under the wrong scenario, or a collation with nothing written in it could therefore break on export or import without a test noticing. The scenario's page, which has no note of its own, is never checked after reading either. Please cover these cases and keep every existing check.

The round-trip test builds a collation, serialises it with SerialisationUtils.XmlSerialise, reads it back through XmlDeserialise into a new UnitOfWork and compares the two. The mechanism is sound, but the data is as friendly as it can be. The frame notes are "Frame note" and "Second patch", the only scenario is "Base case", and the scenario's single frame has InternalRef PC2. Nothing in that data puts any strain on the XML.

The first gap is the text itself. A note is whatever a person types, so characters that XML reserves are ordinary input. "Second patch" contains none of them, so it reads back the same whether the writer escapes correctly or pastes the text in raw. A note such as Cost < 5 & "risk" > 2 tells those apart: pasted in raw it makes the document malformed and the read fails, while escaped properly it returns character for character.

Text that already looks escaped is a separate case and easier to miss. For Pump &amp; motor a correct writer produces &amp;amp; in the document and the reader gives back &amp;, which is what was typed. Code that skips the escaping, or unescapes once too often, yields Pump & motor with no exception at all. Only an exact comparison catches that. I also want a note with balanced tags, Keep <b>both</b> pumps, because raw tags can parse as nested elements instead of failing.

The second gap is the scenarios. The present test calls Single() on read.ScenarioNotes and then checks PC2 and "Second patch" on that one entry. With one scenario there is nowhere else for a note to go, so a reader that attached every frame to the same scenario would still pass. Scenario notes are tied to their scenario by name alone, as the comment beside the assertion says, so this is the relationship most worth testing with more than one name present.

For that I give two scenarios the same page key and the same frame key, and let only the InternalRef and the note differ: "Base case" has PC1 and "First patch", "Shorter interval" has PC2 and "Second patch". If the frames were mixed up or merged on the shared key, the lookup for "Base case" would return the wrong pair, or Single() would throw because there are two frames or none. A third scenario, "Run to failure", has no pages or frames, so an entry with nothing in it has to survive by name and must not pick up a neighbour's notes.

I find scenarios by AssociatedScenarioName when checking, and sort the names before comparing the whole set. The order of the collection is not something this test should promise, and failing on a harmless reordering would only be noise. Sorted, the expected names are "Base case", "Run to failure", "Shorter interval", and that comparison also rules out a lost or duplicated entry.

The third gap is emptiness. A version with no notes is probably the most common state of all, since notes are optional, yet no round trip covers it. The new case writes a collation holding only its AssociatedDecisionVersion, then expects the same VersionRef and empty PageInstances, PageFrameInstances and ScenarioNotes. This also establishes that the collections come back usable, because Assert.Empty fails on null as well as on leftover content.

There is a smaller hole in the existing test too. Its scenarioPage has the key "Results" and no Note, and the assertions on readScenario look only at the scenario's name and its frame. If the page were dropped on the way through, those assertions would not notice. I add a check that the page returns with its key and without a note. I accept either null or an empty string there, because the point is that no text appears, and which of the two represents absence is a detail I have no reason to fix in a test.

I considered replacing the plain notes in the existing test with awkward ones and adding more scenarios to it directly. That would need fewer lines, but one failure could then mean several different things, and the Single() calls would have to give way to weaker lookups. Separate tests keep the present checks as they are, and their names say which case broke. The markup cases suit a theory, since the same two assertions apply to each text, one for the page note and one for the frame note.

Four tests now need the same write and read, including the detail that reading uses a fresh UnitOfWork so that no written object can be handed back. I move that into a small private method, WriteAndRead, together with its comment. The existing test calls it and otherwise goes through the same two SerialisationUtils calls with the same arguments. The description at the top of the file speaks of a single test writing a collation, which stops being true, so it has to change as well.

I deliberately leave line breaks out of the markup texts. XML parsers normalise line endings, so a note with a carriage return and line feed can legitimately return with a line feed only, and an exact comparison would then be testing the platform's newline handling. Whether that matters to users is a separate question from whether markup survives, and it deserves its own decision.

All of this is test code, so nothing changes for anyone exporting or importing notes. I expect the library to pass these cases, since ordinary XML serialisation escapes text and keeps nested lists apart, but that still has to be checked by running them. If one fails, the finding belongs to the collation or the serialiser, and the assertion should stay as strict as it is.

@@ -4,8 +4,9 @@
  * CreateDecisionVersion then adds further versions to the same decision, and the tests compare
  * what each version takes from the defaults and from its predecessor. One test stands up a SQLite
  * database through SALVODbUtilities to load a stored version into a collation, and undoes that
- * global setup in its finally block. Another writes a collation to XML and reads it back into a
- * fresh unit of work.
+ * global setup in its finally block. Others write a collation to XML and read it back into a
+ * fresh unit of work: with plain notes, with markup in the notes, with several scenarios and with
+ * no notes at all.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,14 @@
         /// </summary>
         private static DecisionVersion NewDecision(ModuleTypeEnum module, DecisionTypeEnum type, ModuleOptions options = null) =>
             DecisionFactory.CreateDecision(new UnitOfWork(), null, module, type, DefaultManager.EnterpriseDefaults, options);
+
+        private static DecisionVersionNotesCollation WriteAndRead(DecisionVersionNotesCollation collation)
+        {
+            string xml = SerialisationUtils.XmlSerialise(collation);
+            // Read into a new unit of work, so nothing read back can be one of the objects that
+            // were written.
+            return SerialisationUtils.XmlDeserialise<DecisionVersionNotesCollation>(xml, new UnitOfWork());
+        }
 
         [Theory]
         [InlineData(ModuleTypeEnum.Lifespan, DecisionTypeEnum.L_A_Lifespan_Refurbish)]
@@ -160,6 +169,7 @@
             // the collation's own frame list.
             collation.PageFrameInstances.Add(new StoryboardPageFrameInstance(uow, page) { StoryboardFrameKey = "Participants", StoryboardPageFrameKey = "Decision_Participants", Note = "Frame note" });
             var scenarioNotes = new ScenarioNotesCollation(uow, true) { AssociatedScenarioName = "Base case" };
+            // This page has no note of its own, only its frame has one. It is kept all the same.
             var scenarioPage = new StoryboardPageInstance(uow, true) { StoryboardItemKey = "Results" };
             scenarioNotes.PageInstances.Add(scenarioPage);
             // Scenario frames can carry an InternalRef, here PC2, which is checked after reading
@@ -167,10 +177,7 @@
             scenarioNotes.PageFrameInstances.Add(new StoryboardPageFrameInstance(uow, scenarioPage) { StoryboardFrameKey = "PatchContinue", InternalRef = "PC2", Note = "Second patch" });
             collation.ScenarioNotes.Add(scenarioNotes);
 
-            string xml = SerialisationUtils.XmlSerialise(collation);
-            // Read into a new unit of work, so nothing read back can be one of the objects that
-            // were written.
-            var read = SerialisationUtils.XmlDeserialise<DecisionVersionNotesCollation>(xml, new UnitOfWork());
+            DecisionVersionNotesCollation read = WriteAndRead(collation);
 
             // The version is compared by VersionRef, not by instance.
             Assert.Equal(decision.VersionRef, read.AssociatedDecisionVersion.VersionRef);
@@ -180,6 +187,73 @@
             // Scenario notes are tied to their scenario by name alone.
             Assert.Equal("Base case", readScenario.AssociatedScenarioName);
             Assert.Equal(("PatchContinue", "PC2", "Second patch"), readScenario.PageFrameInstances.Select(f => (f.StoryboardFrameKey, f.InternalRef, f.Note)).Single());
+            StoryboardPageInstance readScenarioPage = readScenario.PageInstances.Single();
+            Assert.Equal("Results", readScenarioPage.StoryboardItemKey);
+            Assert.True(string.IsNullOrEmpty(readScenarioPage.Note));
+        }
+
+        /// <summary>
+        /// Notes are free text, so one may hold the characters XML reserves, or text that already
+        /// looks escaped.
+        /// </summary>
+        [Theory]
+        [InlineData("Cost < 5 & \"risk\" > 2")]
+        [InlineData("Keep <b>both</b> pumps")]
+        [InlineData("Pump &amp; motor")]
+        public void ANoteHoldingXmlMarkupReadsBackAsWritten(string note)
+        {
+            var uow = new UnitOfWork();
+            DecisionVersion decision = NewDecision(ModuleTypeEnum.Maintenance, DecisionTypeEnum.M_Maintenance_OptimalPlanned);
+            var collation = new DecisionVersionNotesCollation(uow, true) { AssociatedDecisionVersion = decision };
+            var page = new StoryboardPageInstance(uow, true) { StoryboardItemKey = "Participants", Note = note };
+            collation.PageInstances.Add(page);
+            collation.PageFrameInstances.Add(new StoryboardPageFrameInstance(uow, page) { StoryboardFrameKey = "Participants", StoryboardPageFrameKey = "Decision_Participants", Note = note });
+
+            DecisionVersionNotesCollation read = WriteAndRead(collation);
+
+            Assert.Equal(note, read.PageInstances.Single().Note);
+            Assert.Equal(note, read.PageFrameInstances.Single().Note);
+        }
+
+        [Fact]
+        public void ANotesCollationKeepsEachScenariosNotesApart()
+        {
+            var uow = new UnitOfWork();
+            DecisionVersion decision = NewDecision(ModuleTypeEnum.Maintenance, DecisionTypeEnum.M_Maintenance_OptimalPlanned);
+            var collation = new DecisionVersionNotesCollation(uow, true) { AssociatedDecisionVersion = decision };
+            // Both scenarios use the same page and frame keys, so only the scenario tells them apart.
+            foreach ((string name, string internalRef, string note) in new[] { ("Base case", "PC1", "First patch"), ("Shorter interval", "PC2", "Second patch") })
+            {
+                var scenarioNotes = new ScenarioNotesCollation(uow, true) { AssociatedScenarioName = name };
+                var scenarioPage = new StoryboardPageInstance(uow, true) { StoryboardItemKey = "Results" };
+                scenarioNotes.PageInstances.Add(scenarioPage);
+                scenarioNotes.PageFrameInstances.Add(new StoryboardPageFrameInstance(uow, scenarioPage) { StoryboardFrameKey = "PatchContinue", InternalRef = internalRef, Note = note });
+                collation.ScenarioNotes.Add(scenarioNotes);
+            }
+            // A scenario nobody has written about.
+            collation.ScenarioNotes.Add(new ScenarioNotesCollation(uow, true) { AssociatedScenarioName = "Run to failure" });
+
+            DecisionVersionNotesCollation read = WriteAndRead(collation);
+
+            Assert.Equal(new[] { "Base case", "Run to failure", "Shorter interval" }, read.ScenarioNotes.Select(s => s.AssociatedScenarioName).OrderBy(n => n));
+            Assert.Equal(("PC1", "First patch"), read.ScenarioNotes.Single(s => s.AssociatedScenarioName == "Base case").PageFrameInstances.Select(f => (f.InternalRef, f.Note)).Single());
+            Assert.Equal(("PC2", "Second patch"), read.ScenarioNotes.Single(s => s.AssociatedScenarioName == "Shorter interval").PageFrameInstances.Select(f => (f.InternalRef, f.Note)).Single());
+            ScenarioNotesCollation unwritten = read.ScenarioNotes.Single(s => s.AssociatedScenarioName == "Run to failure");
+            Assert.Empty(unwritten.PageInstances);
+            Assert.Empty(unwritten.PageFrameInstances);
+        }
+
+        [Fact]
+        public void ANotesCollationWithNoNotesReadsBackEmpty()
+        {
+            DecisionVersion decision = NewDecision(ModuleTypeEnum.Maintenance, DecisionTypeEnum.M_Maintenance_OptimalPlanned);
+
+            DecisionVersionNotesCollation read = WriteAndRead(new DecisionVersionNotesCollation(new UnitOfWork(), true) { AssociatedDecisionVersion = decision });
+
+            Assert.Equal(decision.VersionRef, read.AssociatedDecisionVersion.VersionRef);
+            Assert.Empty(read.PageInstances);
+            Assert.Empty(read.PageFrameInstances);
+            Assert.Empty(read.ScenarioNotes);
         }
     }
 }
